Fence posts decide on their own which neighbour to stretch a panel to, and the rules are fixed. Any post closer than 5 units at the same height qualifies, including one that sits diagonally. So two posts around a corner, 3 apart on x and 3 apart on z, get a slanted panel across the corner. The reach cannot be changed either. I want the link reach to be adjustable and an option that allows panels only along straight runs. The defaults must still link exactly as today. A post whose existing link breaks the current rules should drop that link and search again.

Today the partner search in FaceDataWest works out the distance between this post's pos and each candidate's pos. It then rejects a candidate unless three things hold: the distance is strictly below the literal 5f, pos.y matches, and the candidate is nearer than the best one so far. Nothing compares x or z, so any post on the same level inside that radius can become a partner. Take posts at world (3,30,0) and (0,30,3). The distance is the square root of 18, about 4.24, which is under 5. The second post to build links to the first, and the panel vertices run from the partner's centre to this post at a slant.

That is the main weakness, and it comes straight from the condition. A builder laying out a corner or a grid of posts gets panels cutting across the inside of the corner. The only way to change the reach is to edit the literal.

I add two static settings next to the other fields. maxLinkDistance starts at 5f. straightLinksOnly starts false. I make them static, and mark them NonSerialized the way fenceList is, for two reasons. The class is Serializable and saved fences must not change shape. Instance fields with initializers would also come back as zero after deserialization. Because they are static they apply to every fence at once, which fits how fenceList already works as shared state.

The rule checks move into one private helper, MeetsLinkRules. It computes the distance the same way as before and hands it back through an out parameter. It rejects a candidate when the distance is not below maxLinkDistance or the heights differ. When straightLinksOnly is set, it also rejects a candidate whose x and z both differ from this post's. The checks that stop a pair linking both ways stay in the loop. They only make sense while searching, not when judging a link that already exists. The helper keeps the bound exclusive, as the old "!(distance < 5f)" did, so a post exactly at the reach is still rejected.

The loop calls the helper and keeps the nearest-so-far logic unchanged, including closestDistance == 0 as the sign that no candidate has been accepted yet. I could have added the straightness test inline in the long condition. But the same test is needed again for existing links, and the condition is already hard to read.

Existing links are the second half. The search runs only while targetFence is null, so a link made under looser rules would last forever. That includes a diagonal link made before straightLinksOnly was switched on, and a link made before the reach was shortened. Just before the search, I check a non-null targetFence against the helper and clear it if it fails, so the search below looks again in the same build. The panel is emitted into this post's own mesh, so clearing the link here and building without it is enough for this chunk. The old partner drew nothing for this link, so its chunk needs no rebuild. The revalidation only checks distance, height and straightness, because those are the rules that can change under an existing link.

With the defaults, behaviour does not change. Any link that exists was made under "distance below 5 and same y". pos is set once when the post registers and again after a reload from the same chunk coordinates, so the revalidation passes for every such link. The search condition is also the same as before. Take the two posts that world tests place at local (4,30,8) and (7,30,8). They are 3 apart with the same y and z, so they still link, with or without straightLinksOnly. Taking the corner pair above again: with straightLinksOnly false they still link at about 4.24. With it true, x differs (3 against 0) and z differs (0 against 3), so the candidate is rejected and no panel is drawn.

One edge case is a candidate at the same x and z but a different y. It was already rejected by the height check and still is. Another is setting maxLinkDistance to 0 or below. No distance is then below it, so nothing links, and every existing link is dropped on the next build. That is a reasonable way to switch linking off. The search comment mentions 5 units as fixed and the header comment describes the plain search, so I update them to describe the settings.

Tests should pin a few cases. A diagonal pair links by default and does not link when straightLinksOnly is true. A straight pair links under both settings. A pair exactly maxLinkDistance apart does not link. A post already linked diagonally loses its link on its next build after the option is switched on. Because the settings are static, the shared test setup should probably reset them next to its existing BlockFence.fenceList.Clear() call, so one test cannot leak them into another.

@@ -1,8 +1,11 @@
 /*
  * Draws a thin fence post and, when another post stands close enough at the same height, a panel
  * stretched from this post to it. Each fence adds itself to the static fenceList on its first
- * west-face build, and later posts search that list for a partner. A post links to at most one
- * target. OnDestroy unlinks any post targeting this one and drops it from the list.
+ * west-face build, and later posts search that list for a partner under the shared linking rules:
+ * closer than maxLinkDistance, at the same height and, when straightLinksOnly is set, on the same
+ * x or the same z. A post links to at most one target, and a link that no longer meets the rules
+ * is dropped on the next build. OnDestroy unlinks any post targeting this one and drops it from
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
 	private BlockFence targetFence2;
 
 	private float fencePanelHeight = 0.1f;
+
+	// Linking rules shared by every fence. They are static, so they are never saved with a fence.
+	// The bound is exclusive: a partner exactly maxLinkDistance away is rejected.
+	[NonSerialized]
+	public static float maxLinkDistance = 5f;
+
+	// When true a post links only along a straight run, to a partner on the same x or the same z,
+	// so no panel cuts diagonally across a corner.
+	[NonSerialized]
+	public static bool straightLinksOnly;
 
 	public WorldPos pos;
 
@@ -124,22 +137,30 @@
 		}
 		float closestDistance = 0f;
 		Vector3 targetLocalPos = Vector3.zero;
+		float linkedDistance;
+		if (targetFence != null && !MeetsLinkRules(targetFence, out linkedDistance))
+		{
+			// A link made under looser rules, such as a diagonal one made before straightLinksOnly
+			// was set, is dropped so the search below can look again in this same build.
+			targetFence = null;
+		}
 		if (targetFence == null)
 		{
-			// Keeps the nearest other fence under 5 units away on the same y. It skips a fence at
+			// Keeps the nearest other fence that meets the linking rules. It skips a fence at
 			// this very position, one already targeting this fence, and one whose target sits
 			// here, to avoid a pair linking both ways. For example, with candidates 3 then 2 units
-			// away, 3 is taken and then 2 replaces it; a fence exactly 5 away is rejected.
+			// away, 3 is taken and then 2 replaces it; a fence exactly maxLinkDistance away is
+			// rejected.
 			foreach (BlockFence fence in fenceList)
 			{
 				if (fence == this || pos.Equals(fence.pos))
 				{
 					continue;
 				}
-				float distance = Vector3.Distance(new Vector3(pos.x, pos.y, pos.z), new Vector3(fence.pos.x, fence.pos.y, fence.pos.z));
+				float distance;
 				// A closestDistance of 0 means no candidate has been accepted yet, so the first match is
 				// taken whatever its distance.
-				if (!(distance < 5f) || pos.y != fence.pos.y || (!(closestDistance == 0f) && !(distance < closestDistance)))
+				if (!MeetsLinkRules(fence, out distance) || (!(closestDistance == 0f) && !(distance < closestDistance)))
 				{
 					continue;
 				}
@@ -194,6 +215,23 @@
 		return meshData;
 	}
 
+	private bool MeetsLinkRules(BlockFence fence, out float distance)
+	{
+		// Distance, height and straightness only; the checks that stop a pair linking both ways
+		// belong to the search itself. For example, posts at x 3, z 0 and x 0, z 3 are about 4.24
+		// apart and pass by default, but fail once straightLinksOnly is set.
+		distance = Vector3.Distance(new Vector3(pos.x, pos.y, pos.z), new Vector3(fence.pos.x, fence.pos.y, fence.pos.z));
+		if (!(distance < maxLinkDistance) || pos.y != fence.pos.y)
+		{
+			return false;
+		}
+		if (straightLinksOnly && pos.x != fence.pos.x && pos.z != fence.pos.z)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public override void OnDestroy()
 	{
 		// The search runs only while targetFence is null, so clearing these links lets those
